The maintenance-contract window stores whatever is in the form. A blank contract number, a negative amount, a missing start or end date, or an end date earlier than the start date all go straight to the database. Empty dates quietly become today. A device row that the grid refuses to commit is ignored, and the contract is saved anyway. Saving should be refused until the inputs make a sensible contract. The user should get a clear message and be put back at the field to correct, and the contract should stay unchanged until the inputs are acceptable.

Today `Save` does three things in sequence. It calls `CommitEdit` on the device grid and throws away the result. It copies every control into `order`, trimming the order number and replacing empty values with 0 or `DateTime.Today`. Then it calls `Insert` or `Update` depending on `order.Id == -1`. The only feedback the user gets is from `Done`, which closes on 操作成功 and otherwise shows the database status. So the window itself checks nothing about whether the inputs describe a real contract.

The gaps follow directly from those lines. The order number is passed through `Trim()`, so typing only spaces stores an empty string. `doubleUpDownMoney.Value` is copied even when it is negative. Both dates fall back to `DateTime.Today` when the picker is empty, which silently turns two forgotten dates into a zero-length contract. Nothing compares the two dates either. A start of 2024-03-01 and an end of 2024-02-01 is stored as it stands, with a term that ends before it begins.

The grid has the same problem. `CommitEdit(DataGridEditingUnit.Row, true)` returns false when the row being edited cannot be committed, for example because of a binding validation error in a cell. The present code ignores that result and stores the record anyway, so the user never learns that the row they were typing in did not reach `ProductInWeiBaoSList` the way they expected.

I want the checks to run before any control value is copied into `order`. If validation came after the copying, a rejected save would leave the record holding half-accepted values, and the ZuoFei path acts on the same instance. When the checks come first, a refused save leaves every field of `order` as it was. The grid is different, because it is bound straight to the record's list and edited cells already live there. I will only promise that the record's own fields stay untouched, and the comment will say exactly that.

The checks go in a separate private method, `Validate`. It returns null when the contract can be stored, and otherwise returns the message to show. It also focuses the control at fault, so after the message window closes the user lands on the field to fix. Returning a message string keeps `Save` short, and it fits how the file already reports problems through `MessageWindow.Show(string)`. I considered turning the checks into a new `DataTableS.EnumDatabaseStatus` value and routing them through `Done`. That would mean inventing members on a type this file does not own, so the messages stay plain Chinese strings in the file's own tone, like the "终止合同?" prompt.

The rules themselves are deliberately few, and they are limited to what the form can judge. The order number must not be blank or whitespace, using `string.IsNullOrWhiteSpace`, which matches the trimming that `Save` already does. The amount must not be negative. An empty amount is still allowed and still becomes 0, because the existing fallback says that is acceptable. Both dates must be present, and the end date's `Date` must not be earlier than the start date's `Date`. Comparing only the date parts means that a picker carrying a time of day cannot reject a contract that starts and ends on the same day.

I am leaving out checks on `corSinfo1.SelectedObjectId`, `uCUniqueSLevel.SelectedObjectId` and `uCuserSelect1.SelectedObjectId`. Those selectors probably use some sentinel for "nothing chosen", but nothing in these lines says which value that is, and guessing could block legitimate saves. The same goes for the contents of the device rows, whose item type I would only be guessing at.

Since dates are now required, the `?? DateTime.Today` fallbacks in `Save` can no longer trigger through the form. I keep the expressions so the assignments still compile against the nullable picker values and the behaviour stays the same if the picker ever yields null despite the check. The comment above them would become false, though, so it must change to say that only the amount falls back and that the dates were checked earlier. The header comment and the class summary also describe what `Save` does, and both need a sentence about the checks.

Some edge cases. A lifted comparison on `doubleUpDownMoney.Value < 0` is false when the value is null, so an empty amount passes, which is intended. A whitespace-only order number is rejected before `Trim` would have emptied it. When the grid refuses its commit, `Save` returns before `Validate` runs, so the user deals with the grid first and the form fields second. The ZuoFei path is untouched: ending a contract does not depend on the form inputs, and its confirmation stays as it is.

Here are two worked examples. With order number "  ", amount 500, and dates 2024-01-01 to 2024-12-31, the present code stores OrderNO as "" and calls `Insert` or `Update`. The new code shows "请填写合同编号", focuses `textBoxOrderNO`, and writes nothing. With order number "WB-01", amount 500, start 2024-03-01 and end 2024-02-01, the present code stores the inverted term. The new code shows "合同结束日期不能早于开始日期", focuses `dateTimePickerEnd`, and leaves `order.StartDateTime` and `order.EndDateTime` at their old values.

A test should pin these down: blank and whitespace order numbers, a negative amount against an empty amount, each date missing in turn, equal start and end dates passing while an end one day earlier fails, and a grid commit that returns false stopping the save. In every rejected case it should assert that neither `Insert` nor `Update` is reached and that `order` keeps its previous field values.

@@ -1,7 +1,9 @@
 /*
  * Edits one maintenance contract (WeiBaoS). Init loads an existing or new record into the controls
  * and wires the buttons. Save copies the controls back into the same record and inserts or updates
- * it depending on whether Id is -1. The ZuoFei button calls the record's ZuoFei after a yes/no
+ * it depending on whether Id is -1. Before copying anything, Save refuses an uncommitted grid row,
+ * a blank order number, a negative amount, a missing date or an end date before the start date,
+ * showing a message and focusing the field to correct. The ZuoFei button calls the record's ZuoFei after a yes/no
  * confirmation. Both paths end in Done, which closes only on 操作成功 and otherwise shows the status
  * so the user can correct and retry. Init should run once per window, since each call attaches the
  * click handlers again.
@@ -16,6 +18,7 @@
     /// <summary>
     /// 外包（维保）合同：客户、合同编号、金额、期限、服务级别、经办人和维保设备清单。
     /// 评估中的合同可保存修改，终止合同走 ZuoFei。
+    /// 保存前检查合同编号、金额和期限，不合格时不写入记录。
     /// </summary>
     public partial class ITweiBao : Window
     {
@@ -71,12 +74,25 @@
         void Save()
         {
             // Commits a row still being edited so its values reach the list before the record is
-            // stored.
-            this.dataGridProductS.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            // stored. A row the grid refuses to commit stops the save instead of being ignored.
+            if (!this.dataGridProductS.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                MessageWindow.Show("设备清单中有未能提交的修改，请更正后再保存");
+                return;
+            }
+            // Nothing is copied into the record until every input passes, so a rejected save
+            // leaves the record's own fields unchanged.
+            string error = Validate();
+            if (error != null)
+            {
+                MessageWindow.Show(error);
+                return;
+            }
             order.CorSId = this.corSinfo1.SelectedObjectId;
             // The order number is trimmed; the note is kept exactly as typed.
             order.OrderNO = this.textBoxOrderNO.Text.Trim();
-            // Empty inputs fall back to 0 for the amount and to today for both dates.
+            // An empty amount falls back to 0. Both dates were required by Validate, so the
+            // fallback to today only guards against a picker yielding null regardless.
             order.Money = this.doubleUpDownMoney.Value ?? 0;
             order.StartDateTime = this.dateTimePickerStart.Value ?? DateTime.Today;
             order.EndDateTime = this.dateTimePickerEnd.Value ?? DateTime.Today;
@@ -85,6 +101,42 @@
             order.Note = this.textBoxNote.Text;
             // Same Id == -1 test as in Init: a new record is inserted, a stored one updated.
             Done(order.Id == -1 ? order.Insert() : order.Update());
+        }
+
+        /// <summary>
+        /// Checks the form before anything is copied into the record. Returns null when the
+        /// contract can be stored; otherwise returns the message to show, with the control at
+        /// fault focused so the user can correct it.
+        /// </summary>
+        string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(this.textBoxOrderNO.Text))
+            {
+                this.textBoxOrderNO.Focus();
+                return "请填写合同编号";
+            }
+            if (this.doubleUpDownMoney.Value < 0)
+            {
+                this.doubleUpDownMoney.Focus();
+                return "合同金额不能为负数";
+            }
+            if (this.dateTimePickerStart.Value == null)
+            {
+                this.dateTimePickerStart.Focus();
+                return "请填写合同开始日期";
+            }
+            if (this.dateTimePickerEnd.Value == null)
+            {
+                this.dateTimePickerEnd.Focus();
+                return "请填写合同结束日期";
+            }
+            // Only the dates are compared, so a contract may start and end on the same day.
+            if (this.dateTimePickerEnd.Value.Value.Date < this.dateTimePickerStart.Value.Value.Date)
+            {
+                this.dateTimePickerEnd.Focus();
+                return "合同结束日期不能早于开始日期";
+            }
+            return null;
         }
 
         /// <summary>
